There is no way to see which SQL Anywhere or UltraLite provider entries the machine.config files hold without changing them. Running with an unknown action still rewrites the files. Users want a read-only List action, plus List4 for the .NET 4 files, that prints the entries and writes nothing.

Today the only way to look at the DbProviderFactories section is to pass -v with an action. The section is then printed after the file has already been saved, so looking always means writing. An action that no case in ModOneMC matches is not a safe substitute. The comment there says the file is still saved. "List4 16 x" shows this. It is lowercased to "list4", which is not one of the four names ModAllMC checks, so it is sent to the v2.0.50727 files. There ModOneMC matches no case, rewrites each file unchanged and prints nothing unless -v is given.

I want a real action for this. It should leave the file untouched. I could add a separate command-line switch, but Main takes the action as args[0] and the 4 suffix already picks the framework folder. So the natural shape is "list" and "list4", handled in the same switch as the other actions. In that case I fetch the section with SelectDbProviderFactories, print its parent's InnerXml the way the verbose block does, and return before machine_config.Save. Returning inside the try keeps the existing catch. If the section is missing, listed is null and the dereference throws. The message is printed, ExitCode becomes 1, and nothing is written. The "File:" line is already printed in verbose mode, so I print it myself only when verbose is false. That way the header appears exactly once for each file.

ModAllMC also has to send "list4" to the v4.0.30319 paths, so it joins the list of action names in that condition. The usage text gains List, plus a line saying that a trailing 4 selects .NET 4. Main still requires three arguments, so callers write something like "List 16 x". The version and build are ignored for this action.

After the change, "List4 16 x" reads the v4.0.30319 32-bit and 64-bit files, where they exist, and prints "File: ..." and the system.data contents for each. Both files keep their original bytes and the exit code stays 0. A test should run List on a config that has entries and check that they appear in the output and the file is unchanged. It should also check that a config without the section gives "Error: " and exit code 1.

@@ -33,7 +33,8 @@
                 Console.WriteLine("Usage: ");
                 Console.WriteLine("");
                 Console.WriteLine("ModMC.exe [Action] [Version][Build/Assembly]");
-                Console.WriteLine("\t[Action] Required:  SA / UL / RemSA / RemUL");
+                Console.WriteLine("\t[Action] Required:  SA / UL / RemSA / RemUL / List");
+                Console.WriteLine("\t\tAppend 4 for .NET 4 (eg: SA4, List4). List only prints the entries");
                 Console.WriteLine("\t[Version] Required: 10 / 11 / 12");
                 Console.WriteLine("\t[Build] Required. Version w/ build number: eg: 10.0.1.2537");
                 Console.WriteLine("\t[Assembly] path to assembly - to get the build number from the assembly");
@@ -108,7 +109,8 @@
             if ((action == "sa4") ||
                   (action == "remsa4") ||
                   (action == "ul4") ||
-                  (action == "remul4"))
+                  (action == "remul4") ||
+                  (action == "list4"))
             {
                 mc32file = sysdir + @"\Microsoft.NET\framework\v4.0.30319\config\machine.config";
                 mc64file = sysdir + @"\Microsoft.NET\framework64\v4.0.30319\config\machine.config";
@@ -151,6 +153,17 @@
                 // below.
                 switch (action)
                 {
+                    // List prints the section as it stands and returns before Save, so the
+                    // file on disk is not rewritten.
+                    case "list":
+                    case "list4":
+                          if (verbose == false)
+                          {
+                              Console.WriteLine("File: " + filename);
+                          }
+                          XmlNode listed = SelectDbProviderFactories(machine_config);
+                          Console.WriteLine(listed.ParentNode.InnerXml);
+                          return;
                     // Removing before adding leaves exactly one entry for the invariant, however
                     // many were there before.
                     case "sa":
